Loading bump-test points returns more than was asked for. The selection is reduced to point setting IDs, and every point that uses one of those settings is then read. Asking for one machine can therefore bring in points of other machines, and asking for specific point IDs can bring in points nobody named.

The result should hold only the points linked to the given machine, or only the points whose IDs were passed. Each should still carry its model and channels as today. Callers that currently receive the extra points will stop getting them.

The operation has two ways of choosing points, by machine or by an explicit list of IDs, and both throw the choice away almost at once. Whichever insert runs, what lands in the temporary table is POINT_SETTING_ID, not POINT_ID. ReadPoints then joins TPOINT to that table on P.POINT_SETTING_ID, so its real question is which points use any of these settings, not which points were selected. The two agree only when no setting is shared outside the selection.

Settings are clearly meant to be shared. The machine insert uses DISTINCT because several linked points can have the same setting, the explicit insert has a NOT EXISTS for the same reason, and the comment beside the model lookup says that points with one setting share one ModelPointDO. Nothing in these queries confines that sharing to one machine or to one caller's list, so the widening is a normal outcome of ordinary data and not a corner case.

Take machine M linked to point A, where A uses setting S, and a point B that also uses S but is linked only to another machine. Under the present lines the table receives S, the join on POINT_SETTING_ID matches both A and B, and both go into m_Points. The caller who asked about M gets B as well, with nothing on it from this operation to say it does not belong. With the selection kept as point IDs, the table receives A, the join on POINT_ID matches A alone, and the result is A.

The explicit mode goes wrong in the same way. The list [A, B, A], with A and B both on S and a third point C on S as well, currently inserts S once for A, nothing for B because of NOT EXISTS, and nothing for the repeated A. ReadPoints then returns A, B and C. Afterwards the points table holds A and B, and C stays out. The constructor comment openly describes the present behaviour, "plus all points sharing their settings", but it gives the join as the cause, which reads as a side effect and not as a need. An explicit list of IDs ought to mean that list.

The simplest repair would be to leave the table alone and filter in memory after reading. For the explicit list that means checking each row against the array, and for the machine it means another query for the linked IDs, so the two modes would need separate filters. It would also still read rows from the server only to discard them. Another option is to repeat the selection inside the ReadPoints query, with a machine join in one mode and an ID condition in the other, which splits that method by mode as well. Neither is attractive when the operation is already built around staging its selection in a table.

So I keep the staging approach and stage the right thing. A first temporary table holds the IDs of the selected points. A second one, the existing m_TempTableName, still holds setting IDs, but it is filled from the first. The machine and the list differ only in how the points table is filled; everything after that step is common to both. That also gives one place where settings are derived, instead of two queries that each work them out in their own way.

I keep the name m_TempTableName and its meaning on purpose. The models and channels are probably read by joining on the setting ID, as the header describes, and that is still the correct key for them, since both belong to a setting and not to an individual point. They need no change as long as the table contains the same settings as before. It does: the settings of the selected points are exactly what both inserts gather today. Only the reading of points was asking the wrong question.

For the table itself I use the same GetOperationBase helpers, with the same tmpIdentifier and a different suffix, "BumpPoints" beside "PointSettings". The suffix is passed to both creation and name generation, so it is probably part of the table name and keeps the two apart; that is worth a quick check in the helper. The column is TMPIDENTIFIER in the current joins, and a table made by the same call should have the same column. The new name is spliced into the SQL text in the same way as the old one, and it is produced by the program, not by a caller.

Duplicates now matter more than they did. A repeated setting ID and a repeated point ID both multiply rows in the join, and m_Points.Add throws on a key it already holds. In machine mode I therefore keep DISTINCT, now over P.POINT_ID, so that a point linked twice to the same machine enters once. In explicit mode the guidsUsed set already exists to skip repeated IDs, and it is now what keeps the points table free of repeats. The NOT EXISTS clause has no work left, because sharing a setting is no longer a reason to leave a point out; the DISTINCT on the settings insert handles that instead.

An ID with no row in TPOINT needs no special treatment. The explicit insert still selects from TPOINT with a condition on POINT_ID, so an unknown ID inserts nothing today and inserts nothing afterwards. An empty list, or a machine without links, leaves both tables empty, and the point query finds nothing to return. The machine query also keeps its joins, so the set of linked points it recognises is the same as before; only the column it selects is different.

The model lookup in ReadPoints has to remain safe. Its comment says it cannot miss because both queries join the same temporary table, and that stops being true. The guarantee still holds for a different reason: the settings table is filled from the very points that ReadPoints returns, so the setting of every returned point was available when the models were read. I reword the comment to say so, since the order of the steps now carries the argument: points first, then settings, then the reads.

The clean-up follows the existing pattern. Both tables are dropped after the reads succeed, and a failure still goes to the catch block without a drop, as it does now for the single table. I leave that as it stands, because changing the failure path is a separate question from which points come back, and mixing the two would make this harder to review. The query in ReadPoints keeps ORDER BY P.POINT_NUMBER, so the remaining points are read in the same relative order.

The visible effect is a smaller result wherever a setting is shared beyond the selection. DataControlObject builds this operation with a machine ID, so that path will see fewer points in such databases, which is the purpose of the change. The constructors keep their signatures and the result is still an array of PointDO, so nothing has to be rewritten to compile. If some consumer has quietly come to depend on the extra points, it should ask for them by ID; I consider that unlikely, but it still has to be checked for the list mode.

A test needs a database with one setting shared by three points: two linked to one machine and one linked to another. Asking for the first machine should give exactly its two points, both referring to the same model instance, with that model's channels present once and not doubled. Asking for [A, B, A] should give A and B only. Asking for a list with one unknown ID should return the known points without an error. A last case with two points on different settings should give the same result before and after, which pins down that unshared data is not affected.

@@ -1,11 +1,12 @@
 /*
  * Loads bump-test measurement points with their point models and channels as PointDO objects. One
  * constructor selects every point linked to a machine; the other takes an explicit list of point
- * IDs. DoExecute first fills a temporary table with the point setting (model) IDs involved. It
- * then reads models, points and channels in that order, each by joining against that table. Models
- * are kept by setting ID, so ReadPoints can attach a model to each point and ReadChannels can
- * append channels to their model. The temporary table is dropped and the collected points become
- * the result.
+ * IDs. DoExecute first fills one temporary table with the IDs of the selected points and a second
+ * one with the point setting (model) IDs those points use. It then reads models, points and
+ * channels in that order: points by joining against the first table, models and channels by
+ * joining against the second. Models are kept by setting ID, so ReadPoints can attach a model to
+ * each point and ReadChannels can append channels to their model. The temporary tables are dropped
+ * and the collected points become the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
         private readonly Guid[] m_bumpTestPointIDs;
 
         /// <summary>
-        /// Generated name of the temporary table. Every later query in DoExecute splices it
-        /// directly into its SQL text.
+        /// Generated name of the temporary table with the IDs of the selected points. Only these
+        /// points are returned. The name is spliced directly into SQL text.
+        /// </summary>
+        private string m_PointsTempTableName;
+        /// <summary>
+        /// Generated name of the temporary table with the setting IDs used by the selected points.
+        /// It is spliced directly into SQL text as well.
         /// </summary>
         private string m_TempTableName;
         private PointDO[] m_Result;
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Explicit mode: exactly the given point IDs are used, plus all points sharing their
-        /// settings, because ReadPoints joins by setting ID.
+        /// Explicit mode: exactly the given point IDs are used. Points that merely share a setting
+        /// with one of them are left out.
         /// </summary>
         public GetBumpTestPointsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid[] bumpTestPointIDs)
             : base(parentOperation, contextObject)
@@ -119,20 +125,28 @@
                 string tmpIdentifier = Guid.NewGuid().ToString();
                 // Hyphens are replaced because the GUID text becomes part of a table name.
                 tmpIdentifier = tmpIdentifier.Replace("-", "_");
-                // The table is created before its name is generated and stored. Both calls use the
-                // same identifier and suffix, so the stored name refers to the created table.
+                // Each table is created before its name is generated and stored. Both calls use the
+                // same identifier and suffix, so the stored name refers to the created table. The
+                // suffix tells the two tables apart.
+                GetOperationBase.CreateTemporaryGuidTable(m_CurrentHandler, m_SQLConnection, tmpIdentifier,
+                        "BumpPoints");
+                m_PointsTempTableName = GetOperationBase.GenerateTempTableName(m_CurrentHandler, tmpIdentifier, "BumpPoints");
+
                 GetOperationBase.CreateTemporaryGuidTable(m_CurrentHandler, m_SQLConnection, tmpIdentifier,
                         "PointSettings");
                 m_TempTableName = GetOperationBase.GenerateTempTableName(m_CurrentHandler, tmpIdentifier, "PointSettings");
 
                 if (!m_exportData)
                 {
-                    InsertBumpPointSettingsToTempTable();
+                    InsertMachineBumpPointsToTempTable();
                 }
                 else
                 {
-                    InsertExporedBumpPointPointsToTempTable();
-                }
+                    InsertExportedBumpPointsToTempTable();
+                }
+
+                // The settings are derived from the selected points, so the points go first.
+                InsertPointSettingsToTempTable();
 
                 // Модели точек
                 ReadPointModels();
@@ -143,8 +157,10 @@
                 // Каналы
                 ReadChannels();
 
-                // The drop is reached only when every read succeeded; the catch block below does
-                // not drop the table.
+                // The drops are reached only when every read succeeded; the catch block below does
+                // not drop the tables.
+                GetOperationBase.DropTemporaryGuidTable(m_CurrentHandler, m_SQLConnection, tmpIdentifier,
+                            "BumpPoints");
                 GetOperationBase.DropTemporaryGuidTable(m_CurrentHandler, m_SQLConnection, tmpIdentifier,
                             "PointSettings");
 
@@ -170,15 +186,15 @@
             return true;
         }
 
-        private void InsertBumpPointSettingsToTempTable()
-        {
-            // DISTINCT makes a setting shared by several points linked to the machine enter the
-            // table only once.
+        private void InsertMachineBumpPointsToTempTable()
+        {
+            // DISTINCT makes a point enter the table only once even if it is linked to the machine
+            // more than once.
             string cmd = @"
                 INSERT INTO 
-                    " + m_TempTableName + @"
+                    " + m_PointsTempTableName + @"
                 SELECT DISTINCT
-                    PNTS.POINT_SETTING_ID as TMPIDENTIFIER
+                    P.POINT_ID as TMPIDENTIFIER
                 FROM 
                     TBUMPTESTPOINT_MACHINE_LINKS BUMP_LINK
                         JOIN TPOINT P ON BUMP_LINK.POINT_ID = P.POINT_ID
@@ -200,26 +216,49 @@
             }
         }
 
-        private void InsertExporedBumpPointPointsToTempTable()
-        {
-            // Each point is inserted by its own statement, so DISTINCT only dedupes within one
-            // call. NOT EXISTS skips a setting already added for an earlier point in the loop.
-            string cmd = @"
-                INSERT INTO 
-	                " + m_TempTableName + @"
+        private void InsertPointSettingsToTempTable()
+        {
+            // DISTINCT makes a setting shared by several selected points enter the table only once.
+            string cmd = @"
+                INSERT INTO
+                    " + m_TempTableName + @"
                 SELECT DISTINCT
-	                PNT.POINT_SETTING_ID as tmpIdentifier
-                FROM 
-	                TPOINT PNT
-                WHERE 
-	                PNT.POINT_ID=@PointID
-	                AND NOT EXISTS (SELECT 1 FROM " + m_TempTableName + @" T WHERE T.TMPIDENTIFIER = PNT.POINT_SETTING_ID)";
+                    P.POINT_SETTING_ID as TMPIDENTIFIER
+                FROM
+                    TPOINT P
+                        JOIN " + m_PointsTempTableName + @" tmp ON P.POINT_ID = TMP.TMPIDENTIFIER";
 
             SqlCommand command = new SqlCommand(cmd, m_SQLConnection);
-
-            // Used as a set to skip repeated point IDs. For example, with [A, B, A] where A and B
-            // share setting S: A inserts S, B inserts nothing because of NOT EXISTS, and the
-            // second A is skipped here.
+            command.CommandTimeout = 0;
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        private void InsertExportedBumpPointsToTempTable()
+        {
+            // Each point is inserted by its own statement. An ID without a row in TPOINT inserts
+            // nothing.
+            string cmd = @"
+                INSERT INTO
+                    " + m_PointsTempTableName + @"
+                SELECT
+                    PNT.POINT_ID as TMPIDENTIFIER
+                FROM
+                    TPOINT PNT
+                WHERE
+                    PNT.POINT_ID=@PointID";
+
+            SqlCommand command = new SqlCommand(cmd, m_SQLConnection);
+
+            // Used as a set to skip repeated point IDs, so that ReadPoints gets every point once.
+            // For example, with [A, B, A] both A and B are inserted, even if they share a setting,
+            // and the second A is skipped here.
             SortedList<Guid, Guid> guidsUsed = new SortedList<Guid, Guid>();
 
             try
@@ -306,7 +345,7 @@
                     P.POINT_NUMBER, P.POINT_ID, P.POINT_SETTING_ID, ISNULL(P.COMMENT, '')
                 FROM
                     TPOINT P
-                        JOIN " + m_TempTableName + @" tmp ON P.POINT_SETTING_ID = TMP.TMPIDENTIFIER
+                        JOIN " + m_PointsTempTableName + @" tmp ON P.POINT_ID = TMP.TMPIDENTIFIER
                 ORDER BY
                     P.POINT_NUMBER";
 
@@ -329,9 +368,9 @@
                     properties.ResetChangeFlag();
 
                     pointDO.Properties = properties;
-                    // The lookup cannot miss after ReadPointModels has run, because both queries
-                    // join the same temporary table. Points that share a setting share the same
-                    // ModelPointDO instance.
+                    // The lookup cannot miss after ReadPointModels has run, because the settings
+                    // table is filled from the same selected points that are read here. Points that
+                    // share a setting share the same ModelPointDO instance.
                     pointDO.ModelPoint = m_PointModels[pointModelID];
 
                     m_Points.Add(properties.Identifier, pointDO);
